Initialize-PolicyCustomAttributes keeps "was this given?" bookkeeping for Datatype, Key and Value, although all three are mandatory and PowerShell never runs the cmdlet without them. The resulting checks can never fail, and they suggest to a reader that a new object might be built with one of these values missing. Simplify how the three mandatory parameters are held and copied, so that the code distinguishes what is required from what is optional. Parameter names, types and mandatory status, the optional parameters, and the object the cmdlet produces must all stay as they are.

Datatype, Key and Value each have a private backing field, a private bool and a setter that writes both. When the instance is built, each value is copied only if its bool is true. The comments already concede the point: the one on Datatype says the flag is always true when ProcessRecord runs and is kept only to match the pattern of the other parameters, and the one on Key says it is always bound. So there are three conditions with only one reachable outcome, plus the state needed to feed them.

For optional parameters the same pattern earns its place. AttributeSource is an enum, so leaving it out would read as the enum's default member, and without its check that member would be written as if the user had chosen it. That is why I don't want to strip the flags everywhere. The trouble is that using the identical shape for mandatory parameters hides this distinction: someone reading the copy code has to go back to the declarations to learn which checks matter.

Once the flag goes, the setter does nothing but store a value and the getter does nothing but return it, so the backing field has no purpose either. I make the three properties auto-implemented, keeping the accessors on separate lines to match the brace layout around them. Keeping the fields and dropping only the bools would also work, but it leaves hand-written accessors that do exactly what the language provides. Asking PowerShell for the set of bound parameters instead of using flags would be another route, but it would replace the optional handling too, which isn't broken, and would still leave pointless checks on the mandatory three.

Take a call that passes 443 and 80 as Value, along with a valid Datatype and Key. Today the Value setter stores the list and sets _ValueSpecified to true, the condition passes, and instance.Value refers to that list. With the new code the property stores the same list and instance.Value receives the same reference directly. The sharing described in the comment next to Metadata therefore still holds, since nothing is cloned on either route. Datatype and Key behave the same way: the bound enum member reaches the instance in both cases.

Now take a call that leaves out Key. PowerShell prompts for it, or fails the binding in a non-interactive session, before any of the copying happens. _KeySpecified is never consulted while false, so dropping the check changes nothing for that call. An empty list for Value is the other case worth a thought. If binding lets it through, the present setter marks it as specified and it is copied; the new assignment copies it too, and Validate still decides whether the contents are acceptable.

The only way to see a difference would be for host code to construct the cmdlet class itself and run it without parameter binding. Then an unset Key would now be assigned as its enum default instead of being skipped. The program registers this class through a CmdletInfo under the name Initialize-PolicyCustomAttributes, so PowerShell creates it and binds its parameters, and I don't consider the other route a supported one. The flags and fields are private, so no other class can refer to them directly.

Two comments need care. The one that opens the copying says each property is copied only when its parameter was bound; I narrow it to optional properties, because the mandatory ones are now assigned unconditionally. I also add a short remark where the first mandatory assignment happens, so nobody restores the checks for symmetry. The useful part of the Value comment, that rules on its contents belong to Validate, moves to the assignment.

A test should run the cmdlet with just the three mandatory parameters and check that each arrives on the output object, and that AttributeSource matches what a freshly constructed instance has. A second should confirm that the parameter metadata still reports Datatype, Key and Value as mandatory with their present types. Assignment order is unchanged, with Value still last before validation.

@@ -221,12 +221,6 @@
             }
         }
 
-        private PolicyCustomAttributes.DatatypeEnum _Datatype;
-        /// <summary>
-        /// Datatype is mandatory, so this flag is always true when ProcessRecord runs. It is kept
-        /// for the same copy pattern as the other parameters.
-        /// </summary>
-        private bool _DatatypeSpecified;
         /// <summary>
         /// <para type="description">Datatype of the attribute</para>
         /// </summary>
@@ -234,23 +228,10 @@
         
         public PolicyCustomAttributes.DatatypeEnum Datatype
         {
-            get
-            {
-                return this._Datatype;
-            }
-            set 
-            {
-                this._Datatype = value;
-                this._DatatypeSpecified = true;
-            }
-        }
-
-        private PolicyCustomAttributes.KeyEnum _Key;
-        /// <summary>
-        /// Key is mandatory, so it is always bound. The value must be one of the KeyEnum members
-        /// that PowerShell accepts when it binds the parameter.
-        /// </summary>
-        private bool _KeySpecified;
+            get;
+            set;
+        }
+
         /// <summary>
         /// <para type="description">Supported set of predefined or Custom context profile attributes
         /// keys.
@@ -261,15 +242,8 @@
         
         public PolicyCustomAttributes.KeyEnum Key
         {
-            get
-            {
-                return this._Key;
-            }
-            set 
-            {
-                this._Key = value;
-                this._KeySpecified = true;
-            }
+            get;
+            set;
         }
 
         private List<ContextProfileAttributesMetadata> _Metadata;
@@ -315,12 +289,6 @@
             }
         }
 
-        private List<string> _Value;
-        /// <summary>
-        /// Value is mandatory, but PowerShell can still bind an empty list. Any rule on its
-        /// contents is left to Validate.
-        /// </summary>
-        private bool _ValueSpecified;
         /// <summary>
         /// <para type="description">A list of context profile attribute values corresponding to the key.E.g list
         /// of 443 and 80 for L4 port set key</para>
@@ -329,15 +297,8 @@
         
         public List<string> Value
         {
-            get
-            {
-                return this._Value;
-            }
-            set 
-            {
-                this._Value = value;
-                this._ValueSpecified = true;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -351,7 +312,7 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.PolicyCustomAttributes");
             LorvaRio.Model.PolicyCustomAttributes instance = new LorvaRio.Model.PolicyCustomAttributes();
-            // Each property is copied only when its parameter was bound. An enum or an int that
+            // Each optional property is copied only when its parameter was bound. An enum or an int that
             // was not given therefore keeps the instance's own default.
             if (this._SelfSpecified) {
                 instance.Self = this.Self;
@@ -382,12 +343,9 @@
             if (this._AttributeSourceSpecified) {
                 instance.AttributeSource = this.AttributeSource;
             }
-            if (this._DatatypeSpecified) {
-                instance.Datatype = this.Datatype;
-            }
-            if (this._KeySpecified) {
-                instance.Key = this.Key;
-            }
+            // Datatype, Key and Value are mandatory, so they are always bound and need no check.
+            instance.Datatype = this.Datatype;
+            instance.Key = this.Key;
             if (this._MetadataSpecified) {
                 // Metadata, SubAttributes and Value are assigned by reference, so the instance and
                 // the caller share the same lists.
@@ -396,9 +354,8 @@
             if (this._SubAttributesSpecified) {
                 instance.SubAttributes = this.SubAttributes;
             }
-            if (this._ValueSpecified) {
-                instance.Value = this.Value;
-            }
+            // Any rule on the contents of Value is left to Validate.
+            instance.Value = this.Value;
 
             // Validator validation
             var validationResult = instance.Validate();
